On Windows, the autostart shortcut can only be written when Windows Script Host is present. Where that component is unregistered, the program treats the machine as if it were not Windows: it writes a ".desktop" file into the Startup folder, which Windows does not run as a shortcut, and logs success. On Windows we want a real .lnk every time, with no dependence on script hosting, and a logged error if it cannot be made. An existing shortcut must keep its other settings when registered again. Systems other than Windows keep their desktop entry. Cleaning up stray ".desktop" files is out of scope.

The registration code uses one question to answer another. GetShellType asks whether the ProgID "WScript.Shell" resolves to a type, and both RegistStartup and ShortcutPath read the answer as "are we on Windows". The two usually agree, which is why the code looks right, but they are different facts. Windows Script Host is an optional scripting component, and a machine can lack its registration and still be a perfectly ordinary Windows with a Startup folder.

When the ProgID is not registered, Type.GetTypeFromProgID returns null without throwing. GetShellType passes that null on, exactly as it does from its catch block for NotImplementedException, so the callers cannot tell "Mono without ProgIDs" from "Windows without the script host". Both end up in the desktop entry branch.

An example makes the effect concrete. Take a name of "App.lnk" on Windows with the script host unregistered. Under the present lines ShortcutPath gives App.desktop in the Startup folder, RegistStartup calls CreateDesktopEntry, and the Log.Info line reports that the program was registered. Windows has no use for that file as a startup shortcut, so the program does not start at the next sign-in, and the log says everything went well. Under the new lines the path stays App.lnk and a real shell link is written there.

The same input on Linux must not move. Today the ProgID lookup yields null, ShortcutPath changes the extension and the result is App.desktop in the autostart folder. With a platform test the answer is "not Windows", the extension is changed in the same way, and CreateDesktopEntry gets the same three arguments as before.

So the first step is to ask the real question. Environment.OSVersion.Platform compared with PlatformID.Win32NT says directly whether this is Windows, needs no COM and has no exception to catch. I put it behind a small private property, IsWindows, because two places have to agree on it: the one that picks the file name and the one that picks the file format. If they ever disagreed, we would write link data under a ".desktop" name or the reverse.

Fixing the test alone is not enough, though. If CreateShellLink still went through WScript.Shell, a machine without it would now fail with an error instead of quietly writing the wrong file. That is more honest, but the user still has no autostart. The shortcut has to be made by something that belongs to the Windows shell itself, and that is the shell link object, reached through IShellLinkW and saved through IPersistFile.

I consider keeping the script host as the first choice and using the shell link only as a fallback. That leaves two writers for one file, and the fallback would be the path hardly anyone exercises. The shell link covers everything the present code sets, namely target, arguments and working directory, so one writer is enough. A value in the registry's Run key would avoid links altogether, but it moves the registration to another place and would orphan the shortcuts people already have.

The present method is late bound on purpose, so that no interop assembly is needed. That property is worth keeping, and it does keep: the interface and the class can be declared in the code with ComImport, and IPersistFile already comes with the framework in System.Runtime.InteropServices.ComTypes. As a bonus the string-named InvokeMember calls go away, and with them the need for System.Reflection. A misspelt member becomes a compile error, and a failing call surfaces as its own exception rather than wrapped in a TargetInvocationException, which makes the logged error easier to read.

The risk in declaring IShellLinkW by hand is the method order. COM calls go by slot, not by name, so every method has to be declared in the interface's own order even though only SetPath, SetArguments and SetWorkingDirectory are called. SetPath is the last slot, which means the list cannot be cut short. I want a comment on the interface saying this, because otherwise someone will tidy away the unused members and break the calls that remain.

One behaviour of the script host is easy to lose. Its CreateShortcut opens a shortcut that already exists at the path, so setting three properties and saving leaves the rest as it was, for example a window state or an icon the user chose in the shortcut's properties. A fresh shell link would wipe those. The new method therefore loads the file first when File.Exists says it is there, then sets the three values and saves to the same path. The cost is that a damaged shortcut may make the load fail; that lands in the existing catch and is logged, and removing the registration and making it again gets past it.

Error handling otherwise stays where it is. CreateShellLink is still called inside the try block of RegistStartup, so a shell link that cannot be created or saved goes to Log.Error and is not thrown. The success message comes after the call, so on Windows it can now only follow a saved link. The COM object is still released in a finally block; there is just one object to release now instead of a shell and a link.

Mono on Windows also changes. The ProgID lookup is not implemented there according to the code's own comment, so today it gets a desktop entry; with the platform test it gets a .lnk, which is the file Windows wants. I expect Mono's COM support on Windows to be sufficient for this, but that has to be tried. Elsewhere the declarations are harmless, since the link object is only created once IsWindows is true.

For callers the signatures stay. The settings form checks, registers and removes the shortcut by one fixed .lnk name, and all three probably resolve it through ShortcutPath, so they keep agreeing with each other. Existing .lnk registrations are found at the same path. The exception is a Windows machine that already holds a mistaken ".desktop" file: it will count as not registered until the user registers again, which is the truth. The stray file stays behind, and I leave it alone rather than delete something by a guessed name.

A test on Windows should register a name ending in ".lnk" with some arguments, read the link back and compare target, arguments and working directory, then change the window state, register again and see that it survives. The case that matters most is the same registration with the "WScript.Shell" ProgID absent, which must give the same .lnk and no ".desktop" file. On Linux one check is enough: the desktop entry's name and text are what they are today. The comments that describe the choice as "where the Windows shell is not available" need rewording too, since the choice now depends on the system.

@@ -1,7 +1,7 @@
 using System;
 using System.IO;
-using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 using System.Text;
 using System.Windows.Forms;
 
@@ -40,8 +40,8 @@
 
         /// <summary>
         /// Creates the shortcut name in the Startup folder, starting this program with the given
-        /// command line arguments. Where the Windows shell is not available, a desktop entry with
-        /// the command line is written under that name instead. A failure is logged, not thrown.
+        /// command line arguments. On systems other than Windows a desktop entry with the command
+        /// line is written under that name instead. A failure is logged, not thrown.
         /// </summary>
         public static void RegistStartup(string name, string arguments)
         {
@@ -50,10 +50,9 @@
             try
             {
                 Directory.CreateDirectory(StartupFolder);
-                Type shellType = GetShellType();
-                if (shellType != null)
+                if (IsWindows)
                 {
-                    CreateShellLink(shellType, path, target, arguments);
+                    CreateShellLink(path, target, arguments);
                 }
                 else
                 {
@@ -76,56 +75,47 @@
         }
 
         /// <summary>
-        /// The shortcut's file in the Startup folder. Without the Windows shell it is a desktop
+        /// The shortcut's file in the Startup folder. On systems other than Windows it is a desktop
         /// entry, which an autostart folder runs only when its name ends in ".desktop".
         /// </summary>
         private static string ShortcutPath(string name)
         {
             string path = Path.Combine(StartupFolder, name);
-            return GetShellType() != null ? path : Path.ChangeExtension(path, ".desktop");
+            return IsWindows ? path : Path.ChangeExtension(path, ".desktop");
         }
 
         /// <summary>
-        /// The COM type of the Windows Script Host shell, or null where there is none.
+        /// True on Windows, where the Startup folder takes .lnk files.
         /// </summary>
-        private static Type GetShellType()
+        private static bool IsWindows
         {
-            try
-            {
-                return Type.GetTypeFromProgID("WScript.Shell");
-            }
-            catch (NotImplementedException)
-            {
-                // Mono does not implement ProgIDs.
-                return null;
-            }
+            get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
         }
 
         /// <summary>
-        /// Writes a .lnk file through WScript.Shell (late bound, so no interop assembly is needed).
+        /// Writes a .lnk file through the shell's own link object (declared below, so no interop
+        /// assembly is needed). A shortcut that is already there keeps its other settings.
         /// </summary>
-        private static void CreateShellLink(Type shellType, string path, string target, string arguments)
+        private static void CreateShellLink(string path, string target, string arguments)
         {
-            object shell = Activator.CreateInstance(shellType);
+            object shellLink = new ShellLink();
             try
             {
-                object link = shellType.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[] { path });
-                try
+                var file = (IPersistFile)shellLink;
+                if (File.Exists(path))
                 {
-                    Type linkType = link.GetType();
-                    linkType.InvokeMember("TargetPath", BindingFlags.SetProperty, null, link, new object[] { target });
-                    linkType.InvokeMember("Arguments", BindingFlags.SetProperty, null, link, new object[] { arguments ?? string.Empty });
-                    linkType.InvokeMember("WorkingDirectory", BindingFlags.SetProperty, null, link, new object[] { Path.GetDirectoryName(target) });
-                    linkType.InvokeMember("Save", BindingFlags.InvokeMethod, null, link, null);
+                    // 0 = STGM_READ
+                    file.Load(path, 0);
                 }
-                finally
-                {
-                    Marshal.FinalReleaseComObject(link);
-                }
+                var link = (IShellLinkW)shellLink;
+                link.SetPath(target);
+                link.SetArguments(arguments ?? string.Empty);
+                link.SetWorkingDirectory(Path.GetDirectoryName(target));
+                file.Save(path, true);
             }
             finally
             {
-                Marshal.FinalReleaseComObject(shell);
+                Marshal.FinalReleaseComObject(shellLink);
             }
         }
 
@@ -152,5 +142,40 @@
             sb.Append("Path=" + Path.GetDirectoryName(target) + "\n");
             File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false));
         }
+
+        /// <summary>
+        /// The shell's link object. It implements IShellLinkW and IPersistFile.
+        /// </summary>
+        [ComImport, Guid("00021401-0000-0000-C000-000000000046")]
+        private class ShellLink
+        {
+        }
+
+        /// <summary>
+        /// The shell's link interface. COM calls the methods by position, so all of them have to
+        /// stay here in this order, including those that are not used.
+        /// </summary>
+        [ComImport, Guid("000214F9-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IShellLinkW
+        {
+            void GetPath([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder file, int size, IntPtr findData, uint flags);
+            void GetIDList(out IntPtr idList);
+            void SetIDList(IntPtr idList);
+            void GetDescription([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder description, int size);
+            void SetDescription([MarshalAs(UnmanagedType.LPWStr)] string description);
+            void GetWorkingDirectory([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder directory, int size);
+            void SetWorkingDirectory([MarshalAs(UnmanagedType.LPWStr)] string directory);
+            void GetArguments([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder arguments, int size);
+            void SetArguments([MarshalAs(UnmanagedType.LPWStr)] string arguments);
+            void GetHotkey(out short hotkey);
+            void SetHotkey(short hotkey);
+            void GetShowCmd(out int showCommand);
+            void SetShowCmd(int showCommand);
+            void GetIconLocation([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder iconPath, int size, out int iconIndex);
+            void SetIconLocation([MarshalAs(UnmanagedType.LPWStr)] string iconPath, int iconIndex);
+            void SetRelativePath([MarshalAs(UnmanagedType.LPWStr)] string relativePath, int reserved);
+            void Resolve(IntPtr window, int flags);
+            void SetPath([MarshalAs(UnmanagedType.LPWStr)] string file);
+        }
     }
 }
